The ship equipment task window does not keep up with the player while it stays open. If the chapter tasks become complete, the chapter tab stays until the window is reopened. When a new chapter starts, its task list is drawn at the old scroll position. On the branch page, a progress tick throws the reward track back to the last received reward, yet opening the page does not go there, and two of the three ship-task events redraw an old task list. The window should follow these changes live and move the track only on opening and after a claim.

The window decides about chapter completion once per show. OnShown stores ChapterTaskCompleted() in mChapterTaskCompleted, refreshes the tab buttons and switches to position 1 or 0. The comment on that field says that the tab checks and the red point setup read the cached value and not ShipMeta. The window's RegisterEvent only calls its base, so nothing corrects the field between one show and the next.

Suppose the window opens with the chapter tasks unfinished. The field is false and the window starts on position 0. The player then finishes the last chapter, and ChapterTaskCompleted() turns true. Today the field stays false, the buttons are not re-evaluated and the player stays on the chapter page. Closing and reopening gives position 1. With the new handlers, the next ship-task event sees true against false, stores true, refreshes the buttons and switches to position 1.

I want the live path and the show path to share one rule for choosing a tab. The literal choice between 1 and 0 repeats what the visibility check already knows, so GetStartTab walks mTabIndex and returns the first position that OnCheckTab accepts. With unfinished chapter tasks that should give 0, and with finished ones 1, the same two answers as the present ternary. This relies on the chapter check following the cached flag and the branch check always passing, which the old comment about opening on key 2 supports.

RefreshChapterTab returns at once when the value has not changed, so ordinary progress ticks neither touch the tab bar nor switch pages. When it has changed, I read the active position before refreshing the buttons, because the controller may adjust its own state when a button disappears. The switch happens only if the active tab is out of range or no longer allowed. A player on the branch page therefore stays there while the chapter button goes away.

The window listens to the same three events as the chapter and branch pages: RefreshShipTasks, RefreshShipTaskProgress and RefreshShipTaskStatus. I do not know which of them arrives last when a chapter set completes, and listening to all three costs one boolean comparison per event. The existing UnregisterEvent already passes the window to EventMgr, so cleanup needs no new call. Only its comment, which says that the window registers nothing, becomes false and has to change.

One risk deserves a check. Switching away from the chapter page inside an event handler hides that page, and hiding it probably unregisters its handlers while EventMgr is still delivering the same event. If EventMgr iterates over a live collection, the switch would have to wait until delivery is over. I expect it to tolerate this, since closing a window in response to an event is common in this kind of UI, but it has to be confirmed in EventMgr.

The chapter page has a smaller version of the same gap. Its Refresh reloads taskIds every time, which is right, but the event handlers pass false for refill. When CurShowChapterCfgID moves on, the ids that come back are probably those of the new chapter, and they are drawn at whatever offset the player left in the old list. A player who has scrolled to the bottom of one chapter then starts in the middle of the next.

I remember the chapter id that the list was last filled for and force a refill when it differs. If the list was filled for chapter 3 and an event arrives while the id is still 3, refill stays false and the scroll offset is left alone. If the id has become 4, refill becomes true and the list starts over. Refilling on every event would be shorter, but it would throw the player to the top on each progress tick, which is worse than the present behaviour. The field starts at -1, and the first Refresh comes from showing the page, where refill is already true by default.

On the branch page the reward track has its two cases the wrong way round. RefreshBattlePassList(true) calls RefreshCells() with no position, and RefreshBattlePassList(false) looks up CollectRewardReceivedIndex in AllIDs and calls RefreshCells(i). Opening the page passes true, so the track is not taken to the player's reward. A progress event passes false, so it is.

Take AllIDs as 101 to 110 with 106 as the received id. Its position is 5. Today opening calls RefreshCells(), and a later progress tick calls RefreshCells(5), even if the player has just dragged the track to look at the last rewards. Under the new lines, opening calls RefreshCells(5) and the tick calls RefreshCells(). A received id that is not in AllIDs still gives -1, which is clamped to 0, so a new player opens at the first cell.

Simply swapping the flag would not do, because refilling the task list and positioning the track are separate questions. After a reward is claimed, the track should move to the new received position while the task rows keep their offset, and that is what OnShipEquipCollectReceive does today. So Refresh takes a third argument, isLocate, which only opening the page and claiming a collect reward set. The status handler currently passes true to get the plain redraw, and it reaches the same RefreshCells() through the default.

The task rows below the track have the remaining problem. OnRefreshShipTasks and OnRefreshShipTaskProgress redraw from the taskIds already held, while OnRefreshShipTaskStatus asks ShipMeta again first. If GetTaskIds returns a fresh list, a newly added branch task does not appear until a status event or a tab click. I move the lookup into ReloadTaskIds and call it from all three. It keeps the range check and reports failure, so the status handler still stops before changing anything when no sub-tab is active, while the other two still redraw what they have.

Some things stay as they are on purpose. The score still animates on events and is set directly on opening. The big-prize preview is still forced to update after either kind of track refresh, and now it works from a track that has not jumped. The window is opened from the ship main screen and closed from a task row with plain Show and Hide calls without arguments, so neither notices anything in its own code. I do not add the chapter red point a second time, since its button is hidden once the tasks are complete.

A test should open the window with unfinished chapters, flip completion, raise a status event, and expect position 1 from the chapter page but no switch from the branch page. For the chapter list, it should pin a refill when the chapter id changes and none when it does not. For the track, it should pin position 5 on opening and after a claim in the example above, and no position on the three task events. By hand, I would check that RefreshCells() keeps a dragged offset and that positioning works while the page is being shown for the first time, because both depend on the scroll component.

@@ -2,7 +2,8 @@
  * Builds a window with three pages, for chapter tasks, branch tasks and total-star rewards, and a
  * tab bar that shows one page at a time. The outer window finds its nodes, attaches one part per
  * page and wires the tab callbacks in OnLoad. On each show it reads whether the chapter tasks are
- * done and uses that to pick the starting tab. Each page part re-reads ShipMeta when it is shown
+ * done and uses that to pick the starting tab. While it is open it watches the ship-task events and
+ * updates the tab bar when that answer changes. Each page part re-reads ShipMeta when it is shown
  * and when the ship-task events it registers fire, then refreshes its looping scroll lists. The
  * cells of those lists take their data by index from the id lists the parts hold.
  */
@@ -82,8 +83,8 @@
     List<int> mTabIndex = new List<int>() {1, 2 , 99};
 
     /// <summary>
-    /// Cached in OnShown. The tab checks and the red point setup read this cached value, not
-    /// ShipMeta.
+    /// Cached in OnShown, and again by RefreshChapterTab when a ship-task event finds a new value.
+    /// The tab checks and the red point setup read this cached value, not ShipMeta.
     /// </summary>
     private bool mChapterTaskCompleted;
     
@@ -165,9 +166,47 @@
         // visibility is re-evaluated.
         mChapterTaskCompleted = G.Player.GetMeta<ShipMeta>().ChapterTaskCompleted();
         mTabGroupControllerTabs.RefreshButtonVisible();
-        // Starts on tab position 1 when the chapter tasks are complete and on position 0 when they
-        // are not. For example, with everything complete the window opens on key 2.
-        mTabGroupControllerTabs.SwitchTab(G.Player.GetMeta<ShipMeta>().ChapterTaskCompleted() ? 1 : 0, true);
+        mTabGroupControllerTabs.SwitchTab(GetStartTab(), true);
+    }
+
+    /// <summary>
+    /// Returns the first tab position that OnCheckTab lets show. That is position 0 while there are
+    /// chapter tasks left and position 1 once they are complete. For example, with everything
+    /// complete the window opens on key 2.
+    /// </summary>
+    private int GetStartTab()
+    {
+        for (int i = 0; i < mTabIndex.Count; i++)
+        {
+            if (OnCheckTab(i, false))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Brings the tab bar in line with ShipMeta while the window is open. It does nothing unless
+    /// the completion of the chapter tasks has changed, and it leaves the current page alone as
+    /// long as the tab of that page may still show.
+    /// </summary>
+    private void RefreshChapterTab()
+    {
+        bool completed = G.Player.GetMeta<ShipMeta>().ChapterTaskCompleted();
+        if (completed == mChapterTaskCompleted)
+        {
+            return;
+        }
+
+        // Read before the buttons are refreshed, in case hiding a button changes the active index.
+        int activeIndex = mTabGroupControllerTabs.ActivaIndexGet();
+        mChapterTaskCompleted = completed;
+        mTabGroupControllerTabs.RefreshButtonVisible();
+        if (activeIndex < 0 || activeIndex >= mTabIndex.Count || !OnCheckTab(activeIndex, false))
+        {
+            mTabGroupControllerTabs.SwitchTab(GetStartTab(), true);
+        }
     }
 
     protected override void OnHidden()
@@ -178,12 +217,33 @@
     protected override void RegisterEvent()
     {
         base.RegisterEvent();
+        EventMgr.I.RegisterEvent<int>(TEventType.RefreshShipTasks, OnRefreshShipTasks, this);
+        EventMgr.I.RegisterEvent<int, long>(TEventType.RefreshShipTaskProgress, OnRefreshShipTaskProgress, this);
+        EventMgr.I.RegisterEvent<int>(TEventType.RefreshShipTaskStatus, OnRefreshShipTaskStatus, this);
+    }
+
+    /// <summary>
+    /// The window only checks its tab bar on the ship-task events. The pages refresh themselves.
+    /// </summary>
+    private void OnRefreshShipTasks(int taskId)
+    {
+        RefreshChapterTab();
+    }
+
+    private void OnRefreshShipTaskProgress(int arg1, long arg2)
+    {
+        RefreshChapterTab();
+    }
+
+    private void OnRefreshShipTaskStatus(int arg1)
+    {
+        RefreshChapterTab();
     }
     
     protected override void UnregisterEvent()
     {
         base.UnregisterEvent();
-        // Passes this window as the key for EventMgr. The window registers no handlers of its own.
+        // Drops the ship-task handlers, which were registered with this window as their owner.
         EventMgr.I.UnregisterEvent(this);
     }
 
@@ -245,12 +305,22 @@
         }
         
         /// <summary>
-        /// The order matters: taskIds is reloaded first, because the count, reward and list steps
-        /// all read it. Event handlers pass false to update the cells without a full refill.
+        /// The chapter that was current when the task list was last refreshed, or -1 before that.
+        /// </summary>
+        private int mShownChapterCfgID = -1;
+
+        /// <summary>
+        /// The order matters: taskIds is reloaded first, because the count and list steps read it.
+        /// Event handlers pass false to update the cells without a full refill. A change of chapter
+        /// refills the list anyway, so that a new chapter does not start at the old scroll offset.
         /// </summary>
         void Refresh(bool refill = true)
         {
-            taskIds = G.Player.GetMeta<ShipMeta>().GetTaskIds((int)Const.ShipEquipTaskType.Chapter);
+            ShipMeta shipMeta = G.Player.GetMeta<ShipMeta>();
+            int chapterCfgID = shipMeta.CurShowChapterCfgID;
+            refill = refill || chapterCfgID != mShownChapterCfgID;
+            mShownChapterCfgID = chapterCfgID;
+            taskIds = shipMeta.GetTaskIds((int)Const.ShipEquipTaskType.Chapter);
             RefreshCompleteCount();
             RefreshChapterReward();
             RefreshTaskList(refill);
@@ -338,7 +408,8 @@
         }
 
         /// <summary>
-        /// All three ship-task events lead to the same non-refill refresh of the whole page.
+        /// All three ship-task events lead to the same refresh of the whole page, which refills the
+        /// list only when the chapter has changed.
         /// </summary>
         private void OnRefreshShipTasks(int taskId)
         {
@@ -469,7 +540,9 @@
             // reads it during RefreshBattlePassList.
             ReadBigReward();
             mTabGroupControllerBranchTabs.SwitchTab(0,true);
-            Refresh(true);
+            // Opening the page is one of the two moments when the reward track goes to the player's
+            // position. The other is a claimed collect reward.
+            Refresh(true, false, true);
         }
 
         protected override void OnHidden()
@@ -491,12 +564,14 @@
         #endregion
 
         /// <summary>
-        /// isPlay lets the score animate toward its new value. isRefill is passed on to both lists.
-        /// </summary>
-        private void Refresh(bool isRefill = false, bool isPlay = false)
+        /// isPlay lets the score animate toward its new value. isRefill refills the task list, and
+        /// isLocate moves the reward track to the last received reward. The two are separate,
+        /// because a claim moves the track but must not reset the task rows.
+        /// </summary>
+        private void Refresh(bool isRefill = false, bool isPlay = false, bool isLocate = false)
         {
             RefreshCurrentPoint(isPlay);
-            RefreshBattlePassList(isRefill);
+            RefreshBattlePassList(isLocate);
             RefreshTaskList(isRefill);
         }
 
@@ -516,18 +591,15 @@
         }
         
         /// <summary>
-        /// On a full refill the reward track redraws itself. In the other case it moves to the
-        /// position of CollectRewardReceivedIndex within AllIDs. Either way the big-prize preview
-        /// is forced to update afterwards.
-        /// </summary>
-        private void RefreshBattlePassList(bool isRefill = false)
+        /// With isLocate the reward track moves to the position of CollectRewardReceivedIndex
+        /// within AllIDs. Without it the track only redraws itself and is given no position, so
+        /// that a task event does not undo the player's drag. Either way the big-prize preview is
+        /// forced to update afterwards.
+        /// </summary>
+        private void RefreshBattlePassList(bool isLocate = false)
         {
             mLoopHorizontalScrollRectTaskList.totalCount = CShipEquipCollect.Instance.AllIDs.Count;
-            if (isRefill)
-            {
-                mLoopHorizontalScrollRectTaskList.RefreshCells();
-            }
-            else
+            if (isLocate)
             {
                 int index = G.Player.GetMeta<ShipMeta>().CollectRewardReceivedIndex;
                 int i = CShipEquipCollect.Instance.AllIDs.IndexOf(index);
@@ -535,6 +607,10 @@
                 // track starts at the first cell.
                 i = i < 0 ? 0 : i;
                 mLoopHorizontalScrollRectTaskList.RefreshCells(i);
+            }
+            else
+            {
+                mLoopHorizontalScrollRectTaskList.RefreshCells();
             }
 
             CheckShowBigReward(true);
@@ -637,39 +713,58 @@
             }
         }
         
-        private void OnRefreshShipTasks(int taskId)
-        {
-            Refresh(false, true);
-        }
-
-        private void OnRefreshShipTaskProgress(int arg1, long arg2)
-        {
-            Refresh(false, true);
-        }
-
-        /// <summary>
-        /// Unlike the other handlers, this one first reloads taskIds for the active sub-tab, then
-        /// fully refills the reward track while updating the task rows in place. An out-of-range
-        /// active index stops it before anything changes.
-        /// </summary>
-        private void OnRefreshShipTaskStatus(int arg1)
+        /// <summary>
+        /// Reloads taskIds for the active sub-tab. Returns false and keeps the current ids when
+        /// the active index is out of range.
+        /// </summary>
+        private bool ReloadTaskIds()
         {
             int index = mTabGroupControllerBranchTabs.ActivaIndexGet();
             if (index < 0 || index >= mTabIndes.Count)
             {
-                return;
+                return false;
             }
             int taskType = mTabIndes[index];
             taskIds = G.Player.GetMeta<ShipMeta>().GetTaskIds(taskType);
+            return true;
+        }
+
+        /// <summary>
+        /// The ship-task events reload the ids first, then redraw the reward track and the task
+        /// rows without moving either of them.
+        /// </summary>
+        private void OnRefreshShipTasks(int taskId)
+        {
+            ReloadTaskIds();
+            Refresh(false, true);
+        }
+
+        private void OnRefreshShipTaskProgress(int arg1, long arg2)
+        {
+            ReloadTaskIds();
+            Refresh(false, true);
+        }
+
+        /// <summary>
+        /// Unlike the other handlers, this one stops before anything changes when the active index
+        /// is out of range.
+        /// </summary>
+        private void OnRefreshShipTaskStatus(int arg1)
+        {
+            if (!ReloadTaskIds())
+            {
+                return;
+            }
             
-            RefreshCurrentPoint(true);
-            RefreshBattlePassList(true);
-            RefreshTaskList(false);
-        }
-
+            Refresh(false, true);
+        }
+
+        /// <summary>
+        /// A claim changes the received position, so the reward track moves there.
+        /// </summary>
         private void OnShipEquipCollectReceive(int obj)
         {
-            Refresh(false, true);
+            Refresh(false, true, true);
         }
         
         protected override void RegisterEvent()
